The fake SMS and SMTP servers in the test fixture break on ordinary traffic and can quietly stop serving. The SMTP server takes one connection at a time, so a session the app leaves open blocks every later mail. If a connection drops during DATA, its read loop never ends. Dot-stuffed lines are stored with the extra dot. One malformed SMS request ends the SMS loop. Dispose never waits for either loop to finish. Both servers should keep serving for the fixture's whole life, record messages as they were sent, and shut down cleanly.

The fixture runs two hand-rolled servers on background tasks and starts them with a bare `Task.Run`, discarding the result. The SMS loop spins on `_sms.IsListening`. Each pass awaits `GetContextAsync`, parses the body as JSON, stores the message under the phone number and closes the response. The SMTP loop is a `while (true)` around `AcceptTcpClientAsync`. The whole conversation for that connection runs inline: greeting, a line-reading loop until `QUIT`, an inner loop that collects DATA until a lone dot, and finally "221 bye". Each fragile spot in these loops ends in the same failure: the fake stops answering, and later tests hang or fail for reasons unrelated to what they check.

The most serious problem is in the DATA loop. Its condition is `(line = await reader.ReadLineAsync()) != "."`. When the peer closes the socket, `ReadLineAsync` returns null, and null is not ".". The loop then runs again, `ReadLineAsync` returns null immediately, and `mail += line + "\n"` appends a newline every time. Take a connection that drops right after "354 go on". The old code loops forever with a growing string and keeps a core busy. Since connections are served one after another, no other connection is ever accepted. Under the new lines, the same drop makes the inner loop stop at null. The partial message is discarded without being queued, and the session returns.

The second problem is serial handling. The accept loop awaits an entire session before accepting the next one. If the app ever leaves an SMTP connection open, the fake sits in `ReadLineAsync` for that connection while the next mail's connect waits in the backlog unanswered. The app probably disposes its SmtpClient after every send, which sends QUIT, but the fixture should not depend on that. The cure is to keep the accept loop doing nothing but accept, and to give each connection its own task. I move the conversation into a separate method that takes the accepted client and owns its disposal. The accept loop starts it with `Task.Run` and returns to `AcceptTcpClientAsync` straight away.

The third problem concerns what gets recorded. SMTP requires a client to double a leading dot on any message line, so a body line ".signature" arrives on the wire as "..signature". The old loop appends the line unchanged, so `Mails` holds "..signature" while the app sent ".signature". The new loop removes one leading dot from any line that starts with a dot. A lone "." has already ended the loop, so anything that reaches that point is a stuffed line. Lines without a leading dot, such as a "To:" header, are stored exactly as before, so tests that search the queued text for a To: line see no change.

The SMTP teardown is the fourth problem. The old code writes "221 bye" after the command loop whether it ended on `QUIT` or on null. Writing to a socket the peer has closed may throw an `IOException`. That exception would escape the `using var connection` scope and end the whole accept loop. The new session replies "221 bye" only when the last line really was `QUIT`. It also wraps the conversation in a `catch (IOException)`, which ends that one session without touching the listener. I considered catching everything there. However, an `IOException` is what a dropped network stream produces, and a broader catch would hide real mistakes in the fake itself.

The SMS loop has a similar single point of failure. `JsonDocument.Parse` throws `JsonException` on a bad body. `GetProperty` throws `KeyNotFoundException` for a missing field and `InvalidOperationException` when the root is not an object. `GetString` throws `InvalidOperationException` for a non-string value. A null phone becomes a null key, and the dictionary rejects it with `ArgumentNullException`. Any of these escapes the loop before `context.Response.Close()` runs. The app's request is then never answered, and the loop is gone for every later text. The new loop catches exactly those exception types around the parse and store. It answers that request with status 400 and keeps serving. A well-formed request still gets no explicit status and so still answers 200, which SmsService treats as success. I also dispose the `JsonDocument` now, because it rents pooled buffers.

Shutdown is the last piece. Today `Dispose` stops the factory and the two listeners and deletes the database file. The loops are left to die on whatever exception their pending wait throws. Nobody observes those exceptions, and nobody waits for the loops. I add a `CancellationTokenSource` that `Dispose` cancels before stopping the listeners. Each loop treats an exception from its pending wait as a normal exit, but only when cancellation has been requested, using `catch (Exception) when (_stop.IsCancellationRequested)`. A failure that happens while the fixture is still live therefore still faults the task instead of being swallowed. The accept call also takes the token, through the `AcceptTcpClientAsync(CancellationToken)` overload that current .NET provides. Since `WebApplicationFactory<Program>` implies minimal hosting, that overload is available.

To wait for the loops, the fixture must keep their tasks, so the two `Task.Run` results go into readonly fields. `Dispose` waits on both with a timeout of a few seconds. I chose a bounded wait over an unbounded one because how a pending `GetContextAsync` reacts to `Stop` differs between the Windows and managed HttpListener implementations. A fake server that somehow never wakes should not hang the whole test run. If a loop has faulted for a real reason, `Task.WaitAll` rethrows that fault, and seeing it at teardown is far better than never seeing it.

The SMTP loop now ends with `return` when stopped, since there is nothing after it. The per-connection tasks are deliberately not tracked. Disposing the factory first closes the app's side of every open SMTP connection. Each session then reads null and returns on its own, and the database deletion does not depend on those sessions in any case.

The order in `Dispose` stays factory first, then listeners, then the file, and the header comment still says so. I extend that comment to mention the wait for both loops, since that is now part of the contract. The header's statement that the listeners are claimed before the app is built is unchanged, because the constructor's setup order is untouched.

For callers nothing visible changes. `LastSms`, `Mails`, `Factory`, `AdminJwt`, `With`, `Password` and `Db` keep their names and types. Account tests read `LastSms[phone]` to split out delete codes and call `Password` after registration, and both still see the newest text per phone, written before the response closes. A mail is still queued before the "250 ok" that completes the client's send, so tests that check `Mails` right after an email-registration request still find the message.

The edge cases are mostly about where the nulls can appear. A null can come in the command loop, which ends the session quietly without a goodbye, or in the DATA loop, which drops the partial mail and returns. Both now end one session and nothing more. A lone "." outside DATA is treated as any other command and gets "250 ok", as before. An empty line inside DATA still appends just "\n", because it does not start with a dot.

A test of the fixture itself should pin down three things. A connection that sends DATA and hangs up before the dot must not stop the next mail from being queued. A body line starting with a dot must be recorded with a single dot. A POST to the SMS prefix with a non-JSON body must get a 400, and a proper text sent afterwards must still land in `LastSms`.

@@ -2,7 +2,7 @@
  * Setup order matters. The SMTP listener and a free HTTP port are claimed first, both fake servers
  * run on background tasks, and only then is the app built pointing at them, so the Admin's
  * registration text is already captured when Password reads it. Dispose stops the app before the
- * listeners and then removes the database file.
+ * listeners, waits for both server loops to end and then removes the database file.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -30,6 +30,13 @@
     /// </summary>
     private readonly TcpListener _smtp = new TcpListener(IPAddress.Loopback, 0);
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+    /// <summary>
+    /// Cancelled by Dispose before the listeners stop, so the loops can tell a shutdown from a
+    /// real failure.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+    private readonly Task _smsLoop;
+    private readonly Task _smtpLoop;
     public readonly ConcurrentDictionary<string, string> LastSms = new ConcurrentDictionary<string, string>();
     public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
     public readonly WebApplicationFactory<Program> Factory;
@@ -46,8 +53,8 @@
         probe.Stop();
         _sms.Prefixes.Add($"http://127.0.0.1:{port}/");
         _sms.Start();
-        Task.Run(serveSms);
-        Task.Run(serveSmtp);
+        _smsLoop = Task.Run(serveSms);
+        _smtpLoop = Task.Run(serveSmtp);
         Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b
             .UseSetting("ConnectionStrings:Default", "Data Source=" + _dbPath)
             .UseSetting("AppSettings:SmsGatewayUrl", $"http://127.0.0.1:{port}/sms")
@@ -60,13 +67,32 @@
 
     private async Task serveSms()
     {
-        while (_sms.IsListening)
-        {
-            var context = await _sms.GetContextAsync();
-            var sms = JsonDocument.Parse(context.Request.InputStream).RootElement;
-            // Keyed by phone and overwritten, so only the newest text to each number is kept,
-            // which is what Password and the delete-code tests read.
-            LastSms[sms.GetProperty("phone").GetString()] = sms.GetProperty("message").GetString();
+        while (!_stop.IsCancellationRequested)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _sms.GetContextAsync();
+            }
+            catch (Exception) when (_stop.IsCancellationRequested)
+            {
+                // Dispose stops the listener, which ends the pending wait.
+                return;
+            }
+            try
+            {
+                using var document = JsonDocument.Parse(context.Request.InputStream);
+                var sms = document.RootElement;
+                // Keyed by phone and overwritten, so only the newest text to each number is kept,
+                // which is what Password and the delete-code tests read.
+                LastSms[sms.GetProperty("phone").GetString()] = sms.GetProperty("message").GetString();
+            }
+            catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException || e is ArgumentNullException)
+            {
+                // A body that is not the expected JSON is refused with 400 instead of ending the
+                // loop, so later texts are still served.
+                context.Response.StatusCode = 400;
+            }
             // Closing without setting a status answers 200, which SmsService counts as success.
             context.Response.Close();
         }
@@ -74,9 +100,29 @@
 
     private async Task serveSmtp()
     {
+        // Each connection is served on its own task, so a session the app leaves open cannot hold
+        // up the next one.
         while (true)
         {
-            using var connection = await _smtp.AcceptTcpClientAsync();
+            TcpClient connection;
+            try
+            {
+                connection = await _smtp.AcceptTcpClientAsync(_stop.Token);
+            }
+            catch (Exception) when (_stop.IsCancellationRequested)
+            {
+                // Dispose cancels and stops the listener, which ends the pending accept.
+                return;
+            }
+            _ = Task.Run(() => serveSmtpConnection(connection));
+        }
+    }
+
+    private async Task serveSmtpConnection(TcpClient client)
+    {
+        using var connection = client;
+        try
+        {
             var reader = new StreamReader(connection.GetStream());
             var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             // Speaks just enough SMTP for SmtpClient: a 220 greeting, 250 to every command, 354
@@ -91,15 +137,30 @@
                     var mail = "";
                     // Gathers message lines, headers included, up to the lone dot that ends SMTP
                     // data, so tests can look for a To: line.
-                    while ((line = await reader.ReadLineAsync()) != ".")
+                    while ((line = await reader.ReadLineAsync()) != null && line != ".")
                     {
-                        mail += line + "\n";
+                        // The client doubles a leading dot on any message line; one is removed so
+                        // the text is kept as it was sent.
+                        mail += (line.StartsWith(".") ? line.Substring(1) : line) + "\n";
+                    }
+                    if (line == null)
+                    {
+                        // The connection closed before the ending dot: the partial message is
+                        // dropped and the session ends.
+                        return;
                     }
                     Mails.Enqueue(mail);
                 }
                 await writer.WriteLineAsync("250 ok");
             }
-            await writer.WriteLineAsync("221 bye");
+            if (line == "QUIT")
+            {
+                await writer.WriteLineAsync("221 bye");
+            }
+        }
+        catch (IOException)
+        {
+            // A connection dropped mid-session ends only this session, not the listener.
         }
     }
 
@@ -130,8 +191,13 @@
     public void Dispose()
     {
         Factory.Dispose();
+        _stop.Cancel();
         _sms.Stop();
         _smtp.Stop();
+        // Bounded, so a listener that never wakes from its pending wait cannot hang the test run;
+        // a loop that faulted for a real reason rethrows here.
+        Task.WaitAll(new[] { _smsLoop, _smtpLoop }, TimeSpan.FromSeconds(5));
+        _stop.Dispose();
         File.Delete(_dbPath);
     }
 }
